The stamina information this manager hands out is frozen when it is built and is not renewed as time passes. A point can come back while the app stays open, yet the information still reports the old stamina and countdown, disagreeing with the live stamina value. We want it to follow the clock while the app runs, with stamina and countdown always agreeing, and the header refreshed when the count changes. Screens should also be able to learn that stamina went up and how long until it is full. A recovery base time in the future must never give a wait above one interval, and a very old one must count as full.

SetStaminaInfo builds a cStaminaInfo from the current stamina, the maximum and the remaining seconds, and keeps it in mStaminaInfo. GetStaminaInfo then returns that object as it stands. The comment beside the construction says plainly that the values do not move until the next call. Update, meanwhile, only looks at mbUpdateHeader, so nothing in the frame loop notices that a recovery interval has run out.

GetStaminaNow behaves differently: it reads the clock on every call and so is always live. The header view takes its stamina number from GetStaminaNow but its seconds from GetStaminaInfo().Second, so it combines a live value with a frozen one. That combination is where the fault becomes something a player can see, and the longer the app stays open without a server change, the further the two can drift apart.

An example makes it concrete. Say staminaLeft is 1 and the snapshot is built 1000 seconds after recoverBasetime. It holds stamina 1 and 200 seconds. Another 300 seconds later, GetStaminaNow divides 1300 by 1200 and answers 2, while the snapshot still says 1 and 200 if nobody has rebuilt it. The right countdown at that moment is 1100. Under the new lines the periodic check has rebuilt the snapshot by then, giving stamina 2 with about 1100 seconds.

There is a second, smaller weakness in how the snapshot is put together. SetStaminaInfo calls GetStaminaNow and then GetRecoverySeconds, and the latter calls GetStaminaNow again and reads the clock once more for itself. With staminaLeft 2, if the first read falls at 1199 seconds and the later ones at 1200, the snapshot says stamina 2 of 3 with 0 seconds left. That pair is never true at any single instant, and today it stays in place until the next rebuild.

So the heart of the work is one calculation, CalcStaminaState, which reads the clock once and yields stamina, maximum, seconds to the next point and seconds to full. GetStaminaNow and GetRecoverySeconds each return a field of it, and SetStaminaInfo stores the whole result. The rule for full stamina and the rule for the countdown then sit in one place and cannot drift apart. CalcTimebaseRecoveryAmount is private and its work is absorbed, so I see no reason to keep it.

I consider having GetStaminaInfo build a fresh object on each call instead. It would cure the stale values for anyone who asks, but nothing would tell the header to redraw when a point returns, and a view that polls it every frame would parse the base time and allocate every frame. A check from Update, limited to once per second of Time.realtimeSinceStartup, covers both needs at small cost. The countdown can lag by around a second, which is acceptable for a display measured in seconds.

The check marks the header only when the stamina count or the maximum changes, not on every step of the countdown. It sets mbUpdateHeader and does not call cScrNavigation directly, so the redraw goes through UpdateHeaderInfo, which leaves the TrainingResult scene alone. I place the check after the header block in Update, so the existing remark that the refresh is deferred to the next frame remains accurate. SetStaminaInfo keeps its immediate navigation call, because its callers get that today.

For screens that want to react, I add an event that carries the new stamina. I raise it from Update by comparing the stored stamina with the last value announced, instead of raising it inside SetStaminaInfo. That way handlers run at one predictable point in the frame, and several rebuilds within one frame collapse into a single announcement. The first value only sets the baseline, so loading the user data is not mistaken for a recovery. A drop moves the baseline down silently.

The event covers any rise, whatever its cause: elapsed time, a refill from the server, or points regained while the app is in the background. Separating the causes would mean remembering the server values behind each snapshot, and I see little a screen would do differently. On resume, SetStaminaInfo runs as before, and the following Update announces the difference once. Two points regained while paused therefore give one call with the final value, not two calls.

Time to full follows from the same numbers: the seconds to the next point plus one whole interval for each further missing point. With staminaLeft 0 and 100 seconds elapsed, the next point is 1100 seconds away and full stamina of 3 is 1100 plus 2400, so 3500. When only one point is missing, the two figures coincide. When stamina is full, both are 0.

A base time in the future deserves care. At present the recovery amount is forced to 0, but GetRecoverySeconds still subtracts the negative elapsed time. With the base 60 seconds ahead and staminaLeft 1, it returns 1200 minus minus 60, which is 1260, longer than the interval passed alongside it as RECOVERY_TIME. The new calculation treats such a base as zero elapsed seconds throughout, so the result is 1200. The countdown holds there until the clock catches up with the base, which I prefer to showing more than a full interval.

The opposite extreme is a base time very far back. The present code casts TotalSeconds to int, and a span beyond that range has no dependable result; the count is then converted to uint and added to staminaLeft, so the sum can wrap before Mathf.Min sees it. The existing comment about exceeding the int range hints at exactly this. I keep elapsed seconds and the sum in long and compare with the maximum before narrowing, so an ancient base simply means full stamina.

Missing data keeps its meaning: without user data or a base time, stamina is the maximum and the countdown is 0, as the getters answer now. The periodic check does nothing until a first snapshot exists, so GetStaminaInfo does not start returning an object earlier than it does today. One thing still has to be checked elsewhere: whether any view holds on to an old cStaminaInfo object instead of asking again. Such a view would keep its old numbers, just as it probably does now.

Tests should pin the arithmetic at the interval edges: 1199, 1200 and 1300 seconds with staminaLeft 1 should give stamina 1, 2 and 2 with 1, 1200 and 1100 seconds. They should also fix the future base at 1200, a base centuries old as full, and 3500 seconds to full in the case above. For the running behaviour, the snapshot should change without any outside call to SetStaminaInfo, and the event should fire once on a rise, and never on the first load or on a fall.

@@ -28,6 +28,25 @@
 	//回復時間
 	public const int RECOVERY_TIME = 1200;
 
+	//体力の時間回復を確認する間隔(秒)
+	private const float STAMINA_CHECK_INTERVAL = 1.0f;
+
+	/// <summary>
+	/// ある時点の体力の状態.
+	/// All values come from the same clock read, so they always agree with each other.
+	/// </summary>
+	private struct StaminaState
+	{
+		//現在の体力
+		public int now;
+		//最大体力
+		public int max;
+		//次の1回復までの秒数(全快時は0)
+		public int second;
+		//全快までの秒数(全快時は0)
+		public int secondToFull;
+	}
+
 	//ヘッダー表示更新
 	private bool mbUpdateHeader = false;
 
@@ -44,6 +63,25 @@
 
 	//体力
 	cStaminaInfo mStaminaInfo = null;
+
+	/// <summary>
+	/// The values mStaminaInfo was built from; compared with a fresh calculation to see whether
+	/// time has changed anything.
+	/// </summary>
+	private StaminaState mStaminaState;
+
+	//次に体力の時間回復を確認する時刻(Time.realtimeSinceStartup基準)
+	private float mNextStaminaCheckTime = 0.0f;
+
+	//最後に通知した体力(負の値は未設定)
+	private int mNotifiedStamina = -1;
+
+	/// <summary>
+	/// 体力が増えたときに呼ばれる. 引数は増加後の体力.
+	/// Raised from Update at most once per frame, whatever caused the increase. The first value
+	/// after startup is only a baseline and is not announced.
+	/// </summary>
+	public event System.Action<int> OnStaminaIncreased;
 
 	//最大ダッシュブースト値
 	private int mDashBoostMax = 0;
@@ -174,6 +212,12 @@
 
 			UpdateHeaderInfo();
 		}
+
+		//時間経過による体力回復を反映.
+		CheckStaminaRecovery();
+
+		//体力の増加を通知.
+		NotifyStaminaIncreased();
 	}
 
 	/// <summary>
@@ -647,6 +691,8 @@
 
 	/// <summary>
 	/// 体力情報を取得.
+	/// The object is replaced as time passes, so ask again instead of keeping a reference.
+	/// Null until SetStaminaInfo has run once.
 	/// </summary>
 	/// <returns></returns>
 	public cStaminaInfo GetStaminaInfo()
@@ -674,48 +720,69 @@
 	/// <returns></returns>
 	public int GetStaminaNow()
 	{
-		//回復できる体力を算出.
-		int staminaMax = GetStaminaMax();
+		return CalcStaminaState().now;
+	}
+
+	/// <summary>
+	/// 現在時刻での体力の状態を算出.
+	/// The clock is read once here, so stamina and countdown cannot fall on different sides of a
+	/// recovery.
+	/// </summary>
+	/// <returns></returns>
+	private StaminaState CalcStaminaState()
+	{
+		// With no data or base time, stamina is reported as full.
+		StaminaState state = new StaminaState();
+		state.max = GetStaminaMax();
+		state.now = state.max;
+		state.second = 0;
+		state.secondToFull = 0;
 		if (mUserData == null)
 		{
-			// With no data or base time, stamina is reported as full.
-			return staminaMax;
+			return state;
 		}
 		if (mUserData.recoverBasetime == null)
 		{
-			return staminaMax;
-		}
+			return state;
+		}
+
 		System.DateTime timeNow = nLibAccess.DateTime.AdjustUtcNow;
 		System.DateTime timeBase = mUserData.recoverBasetime.Parse();
-		// 値返却のときintの範囲を超えることがある
-		int recovery = (int)(mUserData.staminaLeft + CalcTimebaseRecoveryAmount(timeBase, timeNow) );
-
-		//最大値で頭打ち.
-		recovery = Mathf.Min(recovery, staminaMax);
-
-		// Capped at the maximum, so long idle periods never exceed 3.
-		return recovery;
-	}
-
-	/// <summary>
-	/// 経過時間から回復した体力量を算出.
-	/// </summary>
-	/// <returns></returns>
-	private uint CalcTimebaseRecoveryAmount(System.DateTime baseDate, System.DateTime nowDate)
-	{
-		TimeSpan timeSpan = nowDate - baseDate;
-		// A base time in the future, for example from clock skew, yields no recovery instead of a
-		// negative count.
+		long elapsedSeconds = CalcElapsedSeconds(timeBase, timeNow);
+
+		// Integer division drops the partial interval: 3599 s / 1200 = 2.
+		// intの範囲を超えることがあるためlongで計算する.
+		long stamina = (long)mUserData.staminaLeft + (elapsedSeconds / RECOVERY_TIME);
+		if (stamina >= state.max)
+		{
+			//最大値で頭打ち.
+			return state;
+		}
+
+		state.now = (int)stamina;
+		// Seconds left in the current interval. For example, 2500 s elapsed gives 2 full intervals
+		// (2400 s), so 1200 - 100 = 1100 remain.
+		state.second = RECOVERY_TIME - (int)(elapsedSeconds % RECOVERY_TIME);
+		// The next point takes the rest of this interval, every further one a whole interval.
+		state.secondToFull = state.second + (state.max - state.now - 1) * RECOVERY_TIME;
+		return state;
+	}
+
+	/// <summary>
+	/// 回復基準時刻からの経過秒数を算出.
+	/// </summary>
+	/// <returns></returns>
+	private long CalcElapsedSeconds(System.DateTime baseDate, System.DateTime nowDate)
+	{
+		// A base time in the future, for example from clock skew, counts as no time elapsed, so
+		// the countdown never exceeds one interval.
 		if (nowDate < baseDate)
 		{
 			//規定時間内で返すため強制.
 			return 0;
 		}
-		int nowSeconds = (int)timeSpan.TotalSeconds;
-		int oneElapsedSeconds = RECOVERY_TIME;
-		// Integer division drops the partial interval: 3599 s / 1200 = 2.
-		int recoveryNum = nowSeconds / oneElapsedSeconds;
-		return (uint)recoveryNum;
+		TimeSpan timeSpan = nowDate - baseDate;
+		return (long)timeSpan.TotalSeconds;
 	}
 
 	/// <summary>
@@ -724,29 +791,18 @@
 	/// <returns></returns>
 	public int GetRecoverySeconds()
 	{
-		if (mUserData == null)
-		{
-			return 0;
-		}
-		if (mUserData.recoverBasetime == null)
-		{
-			return 0;
-		}
 		// Full stamina shows no countdown. This reads the current stamina, not the previous
 		// mStaminaInfo snapshot.
-		if (GetStaminaNow() == GetStaminaMax())
-		{
-			return 0;
-		}
-		System.DateTime timeNow = nLibAccess.DateTime.AdjustUtcNow;
-		System.DateTime timeBase = mUserData.recoverBasetime.Parse();
-		int recoveryNum = (int)CalcTimebaseRecoveryAmount(timeBase, timeNow);
-		TimeSpan timeSpan = timeNow - timeBase;
-		int secondsBase = (int)timeSpan.TotalSeconds;
-		int treatedBase = recoveryNum * RECOVERY_TIME;
-		// Seconds left in the current interval. For example, 2500 s elapsed gives 2 full intervals
-		// (2400 s), so 1200 - 100 = 1100 remain.
-		return RECOVERY_TIME - (secondsBase - treatedBase);
+		return CalcStaminaState().second;
+	}
+
+	/// <summary>
+	/// 全快までの残り時間を算出(取得)
+	/// </summary>
+	/// <returns>秒数. 全快時は0.</returns>
+	public int GetFullRecoverySeconds()
+	{
+		return CalcStaminaState().secondToFull;
 	}
 
 	/// <summary>
@@ -754,14 +810,11 @@
 	/// </summary>
 	public void SetStaminaInfo()
 	{
-		int nowStamina = GetStaminaNow();
-		int maxStamina = GetStaminaMax();
-		int nowSeconds = GetRecoverySeconds();
-		// Stamina, cap and countdown are captured as a snapshot here; they do not update until the
-		// next call.
-		mStaminaInfo = new cStaminaInfo(nowStamina, maxStamina, nowSeconds, RECOVERY_TIME);
+		// Stamina, cap and countdown are captured as a snapshot here; CheckStaminaRecovery renews
+		// it while time passes.
+		ApplyStaminaState(CalcStaminaState());
 		//体力が0ならばプッシュ通知の設定更新.
-		bool isEnablePush = (nowStamina != 0);
+		bool isEnablePush = (mStaminaState.now != 0);
 
 		// Push stays disabled unless a main doll exists and reports IsHaveLifeOK.
 		cMenuDollManager dollMan = cMenuDollManager.GetManager();
@@ -880,6 +933,77 @@
 	}
 
 	/// <summary>
+	/// 算出した体力の状態を体力情報に反映する.
+	/// </summary>
+	/// <param name="state"></param>
+	private void ApplyStaminaState(StaminaState state)
+	{
+		mStaminaState = state;
+		mStaminaInfo = new cStaminaInfo(state.now, state.max, state.second, RECOVERY_TIME);
+		// The snapshot is fresh, so the next check can wait a full interval.
+		mNextStaminaCheckTime = Time.realtimeSinceStartup + STAMINA_CHECK_INTERVAL;
+	}
+
+	/// <summary>
+	/// 時間経過による体力回復を体力情報に反映する.
+	/// </summary>
+	private void CheckStaminaRecovery()
+	{
+		// Nothing to renew until SetStaminaInfo has built the first snapshot.
+		if (mStaminaInfo == null)
+		{
+			return;
+		}
+		// Limited to one check per interval, because the base time is parsed on each calculation.
+		if (Time.realtimeSinceStartup < mNextStaminaCheckTime)
+		{
+			return;
+		}
+
+		StaminaState state = CalcStaminaState();
+		bool isStaminaChanged = (state.now != mStaminaState.now || state.max != mStaminaState.max);
+		if (!isStaminaChanged && state.second == mStaminaState.second)
+		{
+			//変化なし(全快中など).
+			mNextStaminaCheckTime = Time.realtimeSinceStartup + STAMINA_CHECK_INTERVAL;
+			return;
+		}
+
+		ApplyStaminaState(state);
+
+		// A countdown step alone does not redraw the header; only a changed count does.
+		if (isStaminaChanged)
+		{
+			mbUpdateHeader = true;
+		}
+	}
+
+	/// <summary>
+	/// 前回の通知から体力が増えていれば通知する.
+	/// </summary>
+	private void NotifyStaminaIncreased()
+	{
+		if (mStaminaInfo == null)
+		{
+			return;
+		}
+
+		// The baseline moves before the handlers run, and also moves down when stamina is spent.
+		int prevStamina = mNotifiedStamina;
+		int nowStamina = mStaminaState.now;
+		mNotifiedStamina = nowStamina;
+		if (prevStamina < 0 || nowStamina <= prevStamina)
+		{
+			return;
+		}
+
+		if (OnStaminaIncreased != null)
+		{
+			OnStaminaIncreased(nowStamina);
+		}
+	}
+
+	/// <summary>
 	/// アプリケーションの一時停止状態が変わった場合に呼ばれます。
 	/// </summary>
 	/// <param name="pause"></param>
@@ -891,6 +1015,7 @@
 		{
 			//バックグラウンドから復帰した.
 			//体力情報更新.
+			// Points regained while paused are announced as one increase by the next Update.
 			SetStaminaInfo();
 			//ゲーム内時刻を最新の状態にする.
 			SetInGameDateTimeInfo();
